When a view's Manager is replaced while the old manager is in the middle of raising an event, the view can still be told about that event afterwards. A handler that switches the view to another manager on Disconnected can therefore leave the view running its disconnected logic although it already follows the new manager. The same happens when Manager is set to null. Once Manager has changed, nothing a former manager is still raising may reach the view's hooks. Events from the current manager must keep arriving exactly as they do now, so views always reflect the manager they show.

The view promises to follow one manager at a time. Hook subscribes six private handlers to whatever _manager holds, Unhook takes the same six away, and the field's comment says that _manager is only replaced between an Unhook and a Hook. On paper that is a clean hand-over, and for any event raised after the switch it really is one.

The gap is an event that is already under way. Delegates in .NET are immutable: taking a handler off an event produces a new invocation list and leaves the old one as it was. A manager that has started calling its list goes on calling every entry in it, including those unsubscribed a moment earlier by a handler further up the same list. I assume ConnectionManager raises its events in this ordinary way, which is probably so.

The relay handlers have no defence against that. _manager_Disconnected ignores both of its arguments and calls OnDisconnected, and the other four EventHandler relays do likewise; _manager_OnException passes e on and ignores sender. None of them asks whether the manager that is calling is still the one the view follows, so a late call looks just like a genuine one.

Take a view on manager A, where a fail-over handler subscribed to A.Disconnected before the view did. A's list for that event is the fail-over handler, then _manager_Disconnected. A raises the event and the fail-over handler assigns manager B to the view. Unhook strips the view from A, Hook attaches it to B, and the manager-changed notifications run. Control then returns to A, which carries on with its old list and calls _manager_Disconnected. The view ends up with OnDisconnected as the last thing it heard, while _manager is B. With the new lines the same call lands in source_Disconnected on the subscription made for A, finds _active false and stops there, so the last thing the view heard is the change to B.

The null case is the same with a plainer contradiction. If an earlier handler of A.Connected sets Manager to null, the view should be unsubscribed, yet today OnConnected still runs with _manager equal to null. An override that reads Manager inside OnConnected may reasonably expect a value there. After the change the hook is not called at all. This matters in practice because both ColumnView and TableView override OnConnected, OnDisconnected and OnManagerChanged, and presumably load or clear what they display there.

The obvious small remedy is to compare sender with _manager in each relay. I decide against it because it rests on something this class does not control: that ConnectionManager always passes itself as sender for all six events. If one of them passes an inner connection object or null, the comparison would silently discard legitimate events, which is worse than the fault I am fixing. It would also need checking again whenever the manager's raising code changes.

A single flag or a counter on the view does not work either. By the time the late call arrives, the view is subscribed again, to B, so a flag saying that the view is hooked is true and lets the call through. A counter has to be compared with the value that was current when the handler was attached, and a plain method on the view has nowhere to keep that value. What is needed is state that belongs to one particular subscription.

So I give each assignment its own small object. ManagerSubscription is a private nested class holding the view, the manager it was created for and an _active flag. Its constructor attaches the six handlers, Detach clears the flag and unsubscribes them, and each handler calls the view's hook only while the flag is set. The handlers a former manager still holds point at the old object, whose flag stays false for good, while the new manager talks to a different object. Being nested, the class may call the protected virtual hooks without any of them becoming more accessible.

Hook and Unhook keep their names, their null checks and their place in the hand-over. Hook now creates the subscription and Unhook detaches it and lets go of it. A non-null _manager goes together with a live _subscription, so the existing check on _manager in Unhook still suffices. The relay methods leave the view itself; they are all private, so no subclass can be depending on them.

In Detach the flag is cleared before the handlers are unsubscribed. On a single thread the order makes no difference, but a manager may well raise events from a worker thread, and then it narrows the window in which a late call gets through. For the same reason the flag is volatile. That is not a full guarantee: a relay that has already passed its check on another thread can still finish calling its hook. Closing that would mean holding a lock while subclass code runs, which invites deadlocks with the user interface thread, so I leave it alone.

One edge case deserves a conscious decision. If a handler moves the view from A to B and back to A while A is still raising, today's late call reaches the hook, because the relay is the same method throughout. With the new lines the first subscription to A is finished, and the second one is not in the list A is working through, so that event is not relayed. I think that is right: the view has just been told that its manager changed, and it starts from A's state at that moment like any freshly assigned view.

Everything else stays put. In normal operation each of the six manager events reaches the same hook, once, synchronously, on the thread that raised it and with the same ExecuteExceptionEventArgs where there is one. The view still takes one place in each of the manager's invocation lists, appended when Hook runs, so its order relative to other subscribers is unchanged. The signatures of the hooks are untouched, and existing overrides compile and run as before.

Two comments need attention. The one on OnException speaks of the private relay handlers above, which stops being true once they live in the nested class, so it should name the class instead. The summary at the top of the file should also say what happens to an event that is still being raised when Manager changes, because that is now a rule of the control that an author of a subclass may rely on.

A test should use a small subclass that records its hook calls. It subscribes a handler to A.Disconnected before assigning A to the view, lets that handler assign B, makes A raise the event and expects no OnDisconnected in the record; a later event from B must then be recorded exactly once. The same test with null in place of B covers the unsubscribed case, one through OnException covers the relay with the different delegate type, and a plain run without any switch should show all six hooks still firing. How a test gets ConnectionManager to raise its events on demand still has to be checked.

@@ -4,6 +4,7 @@
  * protected virtual hook that is empty here, so a subclass overrides only the hooks it needs.
  * After each real change of Manager, OnManagerChanged runs and then the ManagerChanged subscribers
  * stored in dl are raised. Null is an accepted manager and leaves the view unsubscribed.
+ * An event that a former manager is still raising when Manager changes is not relayed.
  */
 namespace SysLib.Controls
 {
@@ -27,6 +28,12 @@
         /// </summary>
         private SysLib.Components.ConnectionManager _manager;
 
+        /// <summary>
+        /// The relay between _manager and this view. Every Hook creates a new one, and it is null
+        /// while there is no manager.
+        /// </summary>
+        private ManagerSubscription _subscription;
+
 
         /// <summary>
         /// Invocation list behind ManagerChanged, updated lock-free by the event accessors; it
@@ -49,12 +56,7 @@
                 return;
             }
 
-            _manager.Connected              += new System.EventHandler(_manager_Connected);
-            _manager.ConnectFailed          += new System.EventHandler(_manager_ConnectFailed);
-            _manager.ConnectionAlive        += new System.EventHandler(_manager_ConnectionAlive);
-            _manager.ConnectionBroken       += new System.EventHandler(_manager_ConnectionBroken);
-            _manager.Disconnected           += new System.EventHandler(_manager_Disconnected);
-            _manager.OnException            += new ExecuteExceptionEventHandler(_manager_OnException);
+            _subscription = new ManagerSubscription(this, _manager);
         }
 
         private void Unhook()
@@ -64,49 +66,13 @@
                 return;
             }
 
-            // Removing by method group matches the handlers added in Hook, because delegates to
-            // the same method on the same instance compare equal.
-            _manager.Connected              -= _manager_Connected;
-            _manager.ConnectFailed          -= _manager_ConnectFailed;
-            _manager.ConnectionAlive        -= _manager_ConnectionAlive;
-            _manager.ConnectionBroken       -= _manager_ConnectionBroken;
-            _manager.Disconnected           -= _manager_Disconnected;
-            _manager.OnException            -= _manager_OnException;
-        }
-
-        void _manager_OnException(object sender, ExecuteExceptionEventArgs e)
-        {
-            this.OnException(e);
-        }
-
-        private void _manager_Connected(object sender, System.EventArgs e)
-        {
-            OnConnected();
-        }
-
-        private void _manager_Disconnected(object sender, System.EventArgs e)
-        {
-            OnDisconnected();
-        }
-
-        private void _manager_ConnectFailed(object sender, System.EventArgs e)
-        {
-            OnConnectFailed();
-        }
-
-        private void _manager_ConnectionBroken(object sender, System.EventArgs e)
-        {
-            OnBroken();
-        }
-
-        private void _manager_ConnectionAlive(object sender, System.EventArgs e)
-        {
-            OnAlive();
+            _subscription.Detach();
+            _subscription = null;
         }
         
         /// <summary>
-        /// The default is empty; an override receives the manager's events after they pass through
-        /// the private relay handlers above.
+        /// The default is empty; an override receives the current manager's events after they pass
+        /// through the relay handlers of ManagerSubscription.
         /// </summary>
         protected virtual void OnException(ExecuteExceptionEventArgs e)
         {
@@ -172,6 +138,98 @@
 
         #endregion
 
+        #region Subscription
+
+        /// <summary>
+        /// Ties the view to one manager for the length of one assignment. A manager in the middle
+        /// of raising an event still calls handlers that were removed meanwhile, so each relay
+        /// handler first checks that its own subscription is still active.
+        /// </summary>
+        private sealed class ManagerSubscription
+        {
+            private readonly ConnectionManagerBaseView _view;
+            private readonly SysLib.Components.ConnectionManager _source;
+
+            // Volatile because the manager may raise its events on another thread.
+            private volatile bool _active = true;
+
+            public ManagerSubscription(ConnectionManagerBaseView view, SysLib.Components.ConnectionManager source)
+            {
+                _view = view;
+                _source = source;
+
+                _source.Connected           += new System.EventHandler(source_Connected);
+                _source.ConnectFailed       += new System.EventHandler(source_ConnectFailed);
+                _source.ConnectionAlive     += new System.EventHandler(source_ConnectionAlive);
+                _source.ConnectionBroken    += new System.EventHandler(source_ConnectionBroken);
+                _source.Disconnected        += new System.EventHandler(source_Disconnected);
+                _source.OnException         += new ExecuteExceptionEventHandler(source_OnException);
+            }
+
+            public void Detach()
+            {
+                // Cleared first, so that a call already on its way is dropped as early as possible.
+                _active = false;
+
+                _source.Connected           -= source_Connected;
+                _source.ConnectFailed       -= source_ConnectFailed;
+                _source.ConnectionAlive     -= source_ConnectionAlive;
+                _source.ConnectionBroken    -= source_ConnectionBroken;
+                _source.Disconnected        -= source_Disconnected;
+                _source.OnException         -= source_OnException;
+            }
+
+            private void source_OnException(object sender, ExecuteExceptionEventArgs e)
+            {
+                if (_active)
+                {
+                    _view.OnException(e);
+                }
+            }
+
+            private void source_Connected(object sender, System.EventArgs e)
+            {
+                if (_active)
+                {
+                    _view.OnConnected();
+                }
+            }
+
+            private void source_Disconnected(object sender, System.EventArgs e)
+            {
+                if (_active)
+                {
+                    _view.OnDisconnected();
+                }
+            }
+
+            private void source_ConnectFailed(object sender, System.EventArgs e)
+            {
+                if (_active)
+                {
+                    _view.OnConnectFailed();
+                }
+            }
+
+            private void source_ConnectionBroken(object sender, System.EventArgs e)
+            {
+                if (_active)
+                {
+                    _view.OnBroken();
+                }
+            }
+
+            private void source_ConnectionAlive(object sender, System.EventArgs e)
+            {
+                if (_active)
+                {
+                    _view.OnAlive();
+                }
+            }
+        }
+
+        #endregion
+
         #region Event
 
         [Category("Connection")]
